The hint lines can send Lily back to a step she has already finished. In the shed, the player is still told to use the bear on the machine after the bear has been used, if the game still counts it as picked up. In Bugsy's area, a player who is out of the pen can still be told to climb the vine or to use Bugsy on the climb spot. Hints should always describe the next thing left to do, because a stale one misleads a player who is already stuck. Hint texts, and hints for normal in-order progress, should stay unchanged.

Both methods pick hints by running down an if/else-if chain over progress flags, and the first match wins. That only works if each condition rules out the states that belong to later steps. Three conditions do not. The shed branch for the bear tests lilyTestedShedMachine and gotTeddy and nothing else; its own comment says it matches whatever usedTeddy holds. In Bugsy's area, the vine branch looks only at lilyMetBugsy and gotVine, and the climb branch only at gotVine and InPenWithPenOpen. Neither of those two asks whether Lily has already left the pen.

The shed case is the plainest. With lilyTestedShedMachine, gotTeddy and usedTeddy all true, the present condition is satisfied, so in English the player reads "Use the bear on the machine in the Shed." about a bear that has already gone in. Because this branch sits ahead of the note branches, as the comment admits, the hints stay there for as long as gotTeddy is true. The chain is only right if something else clears gotTeddy at the moment the bear is used. That may well happen, but a hint should not depend on it when usedTeddy states the fact directly.

Adding !usedTeddy to that condition settles it. The same three true flags now fail the test and fall through to the note branches, which is where the player actually is. With usedTeddy false the added term is true and changes nothing, so a player carrying the bear gets the same three strings as before. I prefer this to moving the branch below the note branches: reordering would make its correctness depend on the conditions of its neighbours, while the extra term lets the branch say exactly when it applies.

The pen has the same fault in a different shape. InPenWithPenOpen reads like a description of the current situation rather than a milestone, so it could probably go back to false when Lily walks out. Take lilyMetBugsy, gotVine and gotOutOfPen true with InPenWithPenOpen false. The climb branch matches today and offers "Use Bugsy on the climb spot, and then jump in the flower." to someone standing outside. Whether the flag really is cleared on exit still has to be checked, but the chain should give a sensible answer either way.

The vine branch is weaker still, since a false gotVine is enough to select it once Lily has met Bugsy. If the vine ever stops counting as held, the player goes back to "Try to climb the vine on the wall." even with the pen open. Both steps belong to the time before the pen opens, so they share one precondition: InPenWithPenOpen and gotOutOfPen are both false. I compute that once at the top of the method as a local bool and use it in both conditions, so the two cannot drift apart. In the example above, the climb branch now fails and the choice passes to the later steps.

Narrowing conditions in a chain with no final else carries a risk: a state could end up matching nothing, and the hints would not be refreshed. For the bear, every state I push out has usedTeddy true, and the note branches have to take it whether the note is untouched, held or used. For the pen, every state I push out has either InPenWithPenOpen or gotOutOfPen true, and those are the flags the later steps start from. The remaining states, with both false, still split cleanly on gotVine between the two early branches.

Three comments have to move with the code. The one on the bear branch would be wrong about usedTeddy, the one on the climb branch would leave out gotOutOfPen, and the method summary describes a strict pairing of previous and next flags that no longer covers the early steps. The existing & operators on bools stay, since they give the right result and the comment there already explains them.

Tests should pin the bear hint with usedTeddy false and its absence with usedTeddy true while gotTeddy stays true. For the pen, they should cover gotOutOfPen true with InPenWithPenOpen false, and InPenWithPenOpen true with gotVine false. A sweep over all flag combinations, checking that each one still produces hints, would guard against gaps. Both methods are called without arguments from elsewhere in the class, so no call has to change.

@@ -63,11 +63,12 @@
             else if (_settings.CurrentLanguage == Language.Portuguese)
                 SetHints("Eu precisava de algo para poder testar na máquina!", "Será que o Sir Fofo está por aqui?", " Pegue o Sir Fofo Almofadinha no quarto do Arthur.");
         }
-        else if (GameProgress.current.lilyTestedShedMachine && GameProgress.current.gotTeddy)
-        {
-            // Matches whenever gotTeddy is true after testing, whatever usedTeddy holds. Because
-            // this branch comes before the note branches, those are reached only while gotTeddy is
-            // false.
+        else if (GameProgress.current.lilyTestedShedMachine && GameProgress.current.gotTeddy && !GameProgress.current.usedTeddy)
+        {
+            // Holds while the teddy has been picked up but not yet used on the machine. Once
+            // usedTeddy is true this branch is skipped, even if gotTeddy is still set, and the
+            // note branches below decide the hints. For example, gotTeddy=true and usedTeddy=true
+            // do not land here.
             if (_settings.CurrentLanguage == Language.English)
                 SetHints("I had my test subject. Now to use him.", "Only one way to test the machine with the bear.", "Use the bear on the machine in the Shed.");
             else if (_settings.CurrentLanguage == Language.French)
@@ -205,12 +206,17 @@
     /// <summary>
     /// Walks an eight-step chain through meeting Bugsy, escaping the pen and following the Birrel,
     /// and the first matching branch wins. Checked case by case, every combination of the flags
-    /// reaches one branch. Once lilyMetBugsy is true, each later branch takes the case where the
-    /// previous step's flag is true and the next step's flag is false. The last two branches handle
-    /// the Birrel fur flags.
+    /// reaches one branch. The vine and climb steps apply only while InPenWithPenOpen and
+    /// gotOutOfPen are both false, so neither hint returns once the player is past them. From the
+    /// open pen onward, each branch takes the case where the previous step's flag is true and the
+    /// next step's flag is false. The last two branches handle the Birrel fur flags.
     /// </summary>
     private void InBugsyArea()
     {
+        // InPenWithPenOpen alone does not show that the pen is still shut, because it may be false
+        // again after Lily has left. gotOutOfPen has to be false as well.
+        bool penStillShut = !GameProgress.current.InPenWithPenOpen && !GameProgress.current.gotOutOfPen;
+
         // Before Lily has met Bugsy, this branch applies regardless of every later flag in the
         // chain.
         if (!GameProgress.current.lilyMetBugsy)
@@ -230,11 +236,13 @@
             else if (_settings.CurrentLanguage == Language.Portuguese)
                 SetHints("Onde será que o monstro me deixou?", "Acho que vou investigar o lugar.", "Siga para cima.");
         }
-        else if (GameProgress.current.lilyMetBugsy & !GameProgress.current.gotVine)
-        {
-            // The condition uses `&` on bools, which evaluates both operands but gives the same
+        else if (GameProgress.current.lilyMetBugsy & !GameProgress.current.gotVine & penStillShut)
+        {
+            // The condition uses `&` on bools, which evaluates every operand but gives the same
             // true or false result as `&&`. The following branches mix the two operators with the
-            // same outcome. Reached for lilyMetBugsy=true with gotVine=false.
+            // same outcome. Reached for lilyMetBugsy=true with gotVine=false, as long as the pen
+            // has not been opened or left. After that the vine no longer matters, so a false
+            // gotVine does not bring this hint back.
             if (_settings.CurrentLanguage == Language.English)
                 SetHints("I had to find a way out of this pen.", "Every adventurer needs a rope!", "Try to climb the vine on the wall.");
             else if (_settings.CurrentLanguage == Language.French)
@@ -248,11 +256,12 @@
             else if (_settings.CurrentLanguage == Language.Portuguese)
                 SetHints("Eu precisava descobrir como sair do cercado.", "Todo aventureiro precisa de uma corda!", "Experimente escalar a vinha.");
         }
-        else if (GameProgress.current.gotVine & !GameProgress.current.InPenWithPenOpen)
-        {
-            // Needs the vine taken while InPenWithPenOpen is still false. For example,
-            // lilyMetBugsy=true, gotVine=true and InPenWithPenOpen=false give the hint to use
-            // Bugsy on the climb spot and then jump into the flower.
+        else if (GameProgress.current.gotVine & penStillShut)
+        {
+            // Needs the vine taken while the pen is still shut. For example, lilyMetBugsy=true,
+            // gotVine=true, InPenWithPenOpen=false and gotOutOfPen=false give the hint to use
+            // Bugsy on the climb spot and then jump into the flower. With gotOutOfPen=true the
+            // later branches decide instead.
             if (_settings.CurrentLanguage == Language.English)
                 SetHints("If the rope wouldn't work, maybe there was another way to get up there.", "Bugsy said he was happy to help!", "Use Bugsy on the climb spot, and then jump in the flower.");
             else if (_settings.CurrentLanguage == Language.French)
